The Y weld resultant always divides V_i by twice d_w, so it only fits a joint that carries the force on two weld lines. A design with a single line, or with more than two, cannot be calculated without distorting one of the inputs, and the worked equation in the log then shows a figure that is not the real one. Let callers state the number of weld lines together with the factor, V_i and d_w, and show that number in the logged equation. Existing calls must keep their results and their log text.

The divisor is a literal 2 in every place that matters here. The three-argument Calc returns TimesFactor * (V_i / (2 * d_w)), the two-argument one returns V_i / (2 * d_w), and both templates in WriteToLog spell out "2*" in the symbolic half and again in the numeric half. I read that 2 as the number of weld lines sharing the force, which is probably what it stands for in a weld resultant. Nothing in the signatures lets a caller say otherwise.

A caller with one weld line does have ways around this today, but each of them spoils the record. Halving d_w gives the right number, yet the log then prints the halved d_w as if it were the real dimension. Passing a TimesFactor of 2 also gives the right number, but the log presents it as a scaling factor. Since this class exists to produce both a value and its worked equation, the count has to be an input in its own right and has to reach the templates.

I want a further Calc overload that takes TimesFactor, V_i, d_w and an integer WeldLines, with the existing three-argument version forwarding to it with two. An optional parameter on the existing method would also compile for source callers, but it changes the signature for anything already built against it, and a separate overload costs only a few lines. The default of two becomes a private constant, because both older overloads need it.

I am deliberately not adding a version with V_i, d_w and a count but no factor. It would take double, double, int, and a present call such as Calc(1.5, 100, 50) with whole-number literals would then bind to it, because int is the better match for the last argument. That call would silently compute 1.5 / (50 * 100), which is 0.0003, where it returns 1.5 today. A caller without a factor can pass 1, which is what the two-argument overload already hands to WriteToLog, so such a call gets the same template as that overload.

In WriteToLog the count becomes one more token. If I put it among the symbols, every index after it would move in both templates, and those indices already differ by one between the two. Placing it last leaves all the others where they are: it is {13} in the factor template and {12} in the plain one. The count is a plain integer without a unit, so ToString is enough. For two it prints "2", so the text for existing calls reads as it does now.

Take TimesFactor 1.5, V_i 100 and d_w 50. At present the result is 1.5 * (100 / 100) = 1.5, whatever the joint looks like. Afterwards the three-argument call still gives 1.5, while the new overload with WeldLines 1 gives 1.5 * (100 / 50) = 3, and with 4 it gives 1.5 * (100 / 200) = 0.75. The integer is converted to double before it multiplies d_w, just as the literal 2 is, so the default path has no rounding difference.

A count of zero makes the divisor zero and yields infinity, or NaN when V_i is also 0, which is exactly how a d_w of 0 is treated now. A negative count flips the sign. The present code lets a zero d_w through and only documents the outcome, so I follow that and say in the summary that the count is not checked, rather than introduce an exception for one argument alone. The opening comment says the divisor is twice d_w and speaks of both overloads, so it needs rewording too.

Tests should pin the two older overloads to their current values, check the new one with counts of 1, 2 and 4, and confirm that a count of 2 equals the three-argument result. With logging active, the text for a count of 2 should match today's text in both templates, and a count of 1 should show "1*" in both halves of the equation. The last check matters most, since a wrong token index would leave the returned value correct and only the log wrong.

@@ -1,8 +1,8 @@
 /*
- * Computes a weld resultant as V_i divided by twice d_w, optionally multiplied by a scaling
- * factor, and records the worked equation in the log when logging is active. Both Calc overloads
- * compute the value first and then hand their inputs and result to WriteToLog, which picks one of
- * two display templates.
+ * Computes a weld resultant as V_i divided by d_w times the number of weld lines (two unless the
+ * caller states another number), optionally multiplied by a scaling factor, and records the worked
+ * equation in the log when logging is active. The value is computed first and then handed together
+ * with its inputs to WriteToLog, which picks one of two display templates.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,14 +12,20 @@
     public class EqWeldResultantYRHS : EqEquation
     {
         /// <summary>
+        /// Number of weld lines assumed by the overloads that do not take one.
+        /// </summary>
+        private const int DefaultWeldLines = 2;
+
+        /// <summary>
         /// Tokens 0 to 5 are fixed markers, 6 onward are symbol names then formatted values; the
-        /// factor template has one more slot, so its value indices sit one higher.
+        /// factor template has one more slot, so its value indices sit one higher. The number of
+        /// weld lines is the last token of each template: 13 with the factor, 12 without.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_i, double d_w, double Result)
+        private static void WriteToLog(double TimesFactor, double V_i, double d_w, int WeldLines, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}",
+                    "{6} = {7} * ({8}/({13}*{9})) = {7} * ({10}/({13}*{11})) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~",
@@ -34,11 +40,12 @@
                         EquationNomenclatureHSSMitredKnee.DisplayName(22),
                         V_i.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         d_w.ToSmartString(DataType.Diameter, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        WeldLines.ToString()
                     }, "ASI DG25 Sec. 3.11.5", EQuationPriority.Low);
             else
                 AddEquationToLog(
-                    "{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}",
+                    "{6} = {7}/({12}*{8}) = {9}/({12}*{10}) = {5}{11}{5}",
                     new[]
                     {
                         "~*s~",
@@ -52,7 +59,8 @@
                         EquationNomenclatureHSSMitredKnee.DisplayName(22),
                         V_i.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         d_w.ToSmartString(DataType.Diameter, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        WeldLines.ToString()
                     }, "ASI DG25 Sec. 3.11.5", EQuationPriority.Low);
         }
 
@@ -62,10 +70,20 @@
         /// </summary>
         public static double Calc(double TimesFactor, double V_i, double d_w)
         {
-            double Result = TimesFactor * (V_i / (2 * d_w));
+            return Calc(TimesFactor, V_i, d_w, DefaultWeldLines);
+        }
+
+        /// <summary>
+        /// For joints whose number of weld lines is not two. Example: TimesFactor 1.5, V_i 100,
+        /// d_w 50, WeldLines 1 gives 1.5 * (100 / 50) = 3. Pass 1 as TimesFactor when there is no
+        /// factor. WeldLines is not checked; 0 has the same effect as d_w 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_i, double d_w, int WeldLines)
+        {
+            double Result = TimesFactor * (V_i / (WeldLines * d_w));
             // The already computed Result is passed in, so the log shows exactly the returned
             // value.
-            if (IsLogginActive()) WriteToLog(TimesFactor, V_i, d_w, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_i, d_w, WeldLines, Result);
             return Result;
         }
 
@@ -75,8 +93,8 @@
         /// </summary>
         public static double Calc(double V_i, double d_w)
         {
-            double Result = V_i / (2 * d_w);
-            if (IsLogginActive()) WriteToLog(1, V_i, d_w, Result);
+            double Result = V_i / (DefaultWeldLines * d_w);
+            if (IsLogginActive()) WriteToLog(1, V_i, d_w, DefaultWeldLines, Result);
             return Result;
         }
     }
